The punishment tab is organised by punishment, never by player. Eight effects sit in two cards and the screamer in a third, so finding out what one player is currently under means reading every row, and freeing that player means switching each effect off separately. The screamer also has no way to be switched off for everyone at once. The tab should show, in one place, each other player who is being punished and by what, and let the host lift everything from one player or from all of them. The existing rows should keep their texts, order and behaviour.

The punishment tab is built around effects. After the target picker comes a Masonry with three cards: four FlagRow calls for the looping punishments, four for the weapon effects, and a hand-written row for the screamer. Each row answers "who has this effect", which is the right question when applying one. It is the wrong question when the host wants to know what a given player is suffering, or wants to let that player go.

The cause is structural. The title, description and set of each punishment exist only as arguments to a FlagRow call inside a delegate. Nothing in the tab can walk over all eight, so nothing can turn the view round and ask it per player. The screamer is further apart still, because the comment in its card says it goes through Act.Screamer instead of a flag set, and that it has no "all off" button.

Take a player A who is in the void loop and under the stun gun effect, and a player B who only has a screamer attached. Under the present lines A belongs to one row in the first card and another in the second, while B belongs to the third card. To free A, the host finds both rows and switches each off. To free B, the host has to select B in the picker, since the screamer's off button runs over SelectedAvatars.

With the new lines the tab has a card straight below the picker whose subtitle counts two people. A's row reads 虚空循环、电击枪效果 and B's reads 尖啸者锁定. One press on A's button makes two Act.SetFlag calls with false and no Act.Screamer call. One press on B's makes a single Act.Screamer call with false and touches no flag. The picker's selection plays no part in either.

For this I need the eight punishments as data. I move the arguments of the two groups of FlagRow calls into two small methods that return arrays of title, description and set, and both cards loop over their own array. The order inside each array matches the order of the calls today and the texts are carried over character for character, so the cards draw the same rows. The overview joins the two arrays, which means a punishment added to either one later shows up in both views without a second list to maintain.

I considered static readonly arrays and decided against them. The titles go through L.T, and a value captured once at type initialisation would keep whatever language was active then. It would also fix the Admin set references at that moment, and I would have to check that nothing ever replaces those sets. Building the arrays on each pass costs a few small allocations, and the overview builds its joined array once per pass and hands it to the helpers instead of rebuilding it for every player.

Another option is to extend each row's own controls, for example with a button per name. That still leaves the information scattered over three cards, and it would make the rows heavier for the common case of applying an effect. A separate card keeps the two questions apart: rows for applying, the overview for seeing and lifting.

The overview reads state the same way the tab already does. For flags it asks Sync.Has with the number from Admin.IndexOf and the player's SteamID from Net.SidOf; for the screamer it asks Admin.HasScreamer, which the screamer card uses as its filter. When lifting, it sends the off call only for effects that are actually on, so a player with one punishment does not trigger nine calls.

Who may be lifted needs care. The overview lists everyone from Others, because a player who is still being punished is worth seeing even if they can no longer be acted upon. The button, however, is enabled only when that player is in Targetable. The lift-everyone button follows the same rule: it skips players outside that list, and it is greyed out when none of those shown can be targeted. The local player is probably not part of Others, so the card is about other people only, which is what its purpose calls for.

Immediate-mode drawing brings one trap. If a click lifted a punishment in the middle of the loop, the state behind the remaining rows would change in the same pass that is drawing them. I therefore collect the affected players and their effect names first, draw from that snapshot, note which players were clicked, and act only after the card has been closed. The card itself is always drawn, with a short line when nobody is punished, so the page does not gain a whole card when the first punishment starts.

GUI.enabled also needs putting back. The card saves the inherited value, combines it with the targeting check for each button and restores it right after, so neither the next row's label nor the cards below pick up a disabled state from a player who cannot be targeted.

In the screamer card I add the missing button for everyone, running over Targetable and calling Act.Screamer with false only for those Admin.HasScreamer reports. The comment there states that no such button exists, so it has to be rewritten along with it. The description at the top of the file mentions only punishments aimed at selected players, and it should now mention the overview too.

The new card brings a few new Chinese strings through L.T and L.F. Translations for them probably live in a table elsewhere, and I expect a missing entry to fall back to the Chinese text, but that still has to be checked. The label 全部关 on the screamer button and the title 尖啸者锁定 in the overview introduce no new wording for the effect itself, and the flag titles in the overview come from the same arrays as the rows.

A check of this should pin down a few cases: nobody punished shows the empty line and no buttons; one punished player shows one row and no lift-everyone button, since that appears only from two upwards; a player with a flag and a screamer gets exactly one off call for each; a player outside Targetable is listed but their button stays disabled and the lift-everyone button leaves them alone. It should also confirm that both flag cards still draw four rows each in their present order, as that is the part of the tab people already know.

@@ -1,6 +1,7 @@
 /*
  * Draws three tabs of an immediate-mode GUI: the local player's own options, the player list, and
- * punishments aimed at selected players. Each tab hands card delegates to Masonry or FullWidth,
+ * punishments aimed at selected players, with an overview of who is under which punishment. Each
+ * tab hands card delegates to Masonry or FullWidth,
  * and those delegates run again on every GUI pass. They read and write the toggles on Self, the
  * config entries and the network state directly, and leave the actual work to Act, Net and the
  * other classes they call. Each row's availability is rebuilt from the GUI.enabled value saved on
@@ -463,6 +464,96 @@
 
     // ================================================================== 惩罚 ==================================================================
 
+    /// <summary>「循环惩罚」卡片的各行。每次绘制重新取，换语言即生效</summary>
+    static (string title, string desc, HashSet<string> set)[] LoopPunishRows()
+    {
+        return new (string title, string desc, HashSet<string> set)[]
+        {
+            (L.T("虚空循环"), L.T("掉进虚空 → 传回卡车 → 再掉，一直循环"), Admin.VoidLoop),
+            (L.T("永久翻滚"), L.T("一直摔倒翻滚，站不起来"), Admin.TumbleLoop),
+            (L.T("自杀复活循环"), L.T("死亡 → 0.5 秒复活 → 0.5 秒再死，一直循环"), Admin.DeathLoop),
+            (L.T("锁在我面前翻滚"), L.T("一直把他传到你面前 1 米，并锁住翻滚站不起来"), Admin.PinFront),
+        };
+    }
+
+    /// <summary>「武器效果」卡片的各行</summary>
+    static (string title, string desc, HashSet<string> set)[] WeaponPunishRows()
+    {
+        return new (string title, string desc, HashSet<string> set)[]
+        {
+            (L.T("麻醉枪效果"), L.T("一直处于麻醉状态：瞳孔放大、倒地站不起来，直到关闭"), Admin.FxTranq),
+            (L.T("翻滚无人机效果"), L.T("一直被翻滚无人机带着滚，直到关闭"), Admin.FxRoll),
+            (L.T("电击枪效果"), L.T("一直被电击：抽搐、倒地站不起来，直到关闭"), Admin.FxZap),
+            (L.T("冲击枪效果"), L.T("一直被冲击弹开，直到关闭"), Admin.FxBlast),
+        };
+    }
+
+    /// <summary>这名玩家身上正在生效的惩罚名称，尖啸者也算</summary>
+    static List<string> ActivePunish(PlayerAvatar p, (string title, string desc, HashSet<string> set)[] rows)
+    {
+        var on = new List<string>();
+        string sid = Net.SidOf(p);
+        foreach (var r in rows) if (Sync.Has(Admin.IndexOf(r.set), sid)) on.Add(r.title);
+        if (Admin.HasScreamer(p)) on.Add(L.T("尖啸者锁定"));
+        return on;
+    }
+
+    /// <summary>解除这名玩家身上的全部惩罚，只对正在生效的发关闭</summary>
+    static void LiftPunish(PlayerAvatar p, (string title, string desc, HashSet<string> set)[] rows)
+    {
+        string sid = Net.SidOf(p);
+        foreach (var r in rows)
+        {
+            int idx = Admin.IndexOf(r.set);
+            if (Sync.Has(idx, sid)) Act.SetFlag(idx, p, false);
+        }
+        if (Admin.HasScreamer(p)) Act.Screamer(p, false);
+    }
+
+    static void PunishOverview()
+    {
+        var rows = LoopPunishRows().Concat(WeaponPunishRows()).ToArray();
+        var canLift = Targetable();
+        // The card is drawn from a snapshot, so a click cannot change the rows still to come.
+        var hit = new List<(PlayerAvatar p, string names)>();
+        foreach (var p in Others())
+        {
+            string names = string.Join("、", ActivePunish(p, rows));
+            if (names.Length > 0) hit.Add((p, names));
+        }
+        var lift = new List<PlayerAvatar>();
+        bool pe = GUI.enabled;
+
+        CardBegin(L.T("正在受罚"), L.F("共 {0} 人", hit.Count));
+        if (hit.Count == 0) GUILayout.Label(L.T("当前没有人受罚"), Theme.Small);
+        foreach (var h in hit)
+        {
+            GUILayout.BeginVertical(Theme.Row);
+            HBegin();
+            GUILayout.Label(h.p.playerName, Theme.Body, GUILayout.MinWidth(120f), GUILayout.ExpandWidth(false));
+            GUILayout.FlexibleSpace();
+            // Players who can no longer be targeted stay listed, but their button is disabled.
+            GUI.enabled = pe && canLift.Contains(h.p);
+            if (Btn(L.T("全部解除"), Theme.BtnS, 96f)) lift.Add(h.p);
+            GUI.enabled = pe;
+            HEnd();
+            GUILayout.Label(Theme.C(h.names, Theme.Gold), Theme.Small);
+            GUILayout.EndVertical();
+        }
+        if (hit.Count > 1)
+        {
+            HBegin();
+            GUILayout.FlexibleSpace();
+            GUI.enabled = pe && hit.Any(h => canLift.Contains(h.p));
+            if (Btn(L.T("解除所有人的惩罚"), Theme.BtnPrimary, 150f)) lift.AddRange(hit.Select(h => h.p).Where(canLift.Contains));
+            GUI.enabled = pe;
+            HEnd();
+        }
+        CardEnd();
+
+        foreach (var p in lift) LiftPunish(p, rows);
+    }
+
     static void FlagRow(string title, string desc, HashSet<string> set)
     {
         // idx is the flag number that SetFlag and Sync.Has both use for this set.
@@ -499,29 +590,25 @@
         // The target picker is drawn once at full width, and every flag row below acts on its
         // selection through SelectedAvatars.
         FullWidth(delegate { CardBegin(L.T("目标"), null); PlayerPicker(); CardEnd(); });
+        // The overview ignores the picker: it lists every other player under any punishment.
+        FullWidth(PunishOverview);
         Masonry(2,
             (330f, delegate
             {
                 CardBegin(L.T("循环惩罚"), null);
-                FlagRow(L.T("虚空循环"), L.T("掉进虚空 → 传回卡车 → 再掉，一直循环"), Admin.VoidLoop);
-                FlagRow(L.T("永久翻滚"), L.T("一直摔倒翻滚，站不起来"), Admin.TumbleLoop);
-                FlagRow(L.T("自杀复活循环"), L.T("死亡 → 0.5 秒复活 → 0.5 秒再死，一直循环"), Admin.DeathLoop);
-                FlagRow(L.T("锁在我面前翻滚"), L.T("一直把他传到你面前 1 米，并锁住翻滚站不起来"), Admin.PinFront);
+                foreach (var r in LoopPunishRows()) FlagRow(r.title, r.desc, r.set);
                 CardEnd();
             }),
             (380f, delegate
             {
                 CardBegin(L.T("武器效果"), null);
-                FlagRow(L.T("麻醉枪效果"), L.T("一直处于麻醉状态：瞳孔放大、倒地站不起来，直到关闭"), Admin.FxTranq);
-                FlagRow(L.T("翻滚无人机效果"), L.T("一直被翻滚无人机带着滚，直到关闭"), Admin.FxRoll);
-                FlagRow(L.T("电击枪效果"), L.T("一直被电击：抽搐、倒地站不起来，直到关闭"), Admin.FxZap);
-                FlagRow(L.T("冲击枪效果"), L.T("一直被冲击弹开，直到关闭"), Admin.FxBlast);
+                foreach (var r in WeaponPunishRows()) FlagRow(r.title, r.desc, r.set);
                 CardEnd();
             }),
             (130f, delegate
             {
                 // The screamer has its own row because it goes through Act.Screamer rather than a
-                // flag set, and it has no "all off" button.
+                // flag set. Its "all off" button checks Admin.HasScreamer instead of Sync.Has.
                 CardBegin(L.T("尖啸者锁定"), null);
                 GUILayout.BeginVertical(Theme.Row);
                 GUILayout.Label(L.T("尖啸者锁定"), Theme.BodyWrap);
@@ -530,6 +617,7 @@
                 GUILayout.FlexibleSpace();
                 if (Btn(L.T("开启"), Theme.BtnPrimary, HeadH)) foreach (var p in SelectedAvatars()) Act.Screamer(p, true);
                 if (Btn(L.T("关闭"), Theme.BtnS, HeadH)) foreach (var p in SelectedAvatars()) Act.Screamer(p, false);
+                if (Btn(L.T("全部关"), Theme.BtnGhost, HeadH)) foreach (var p in Targetable()) if (Admin.HasScreamer(p)) Act.Screamer(p, false);
                 HEnd();
                 // Admin.HasScreamer serves directly as the filter, so the line shows whoever
                 // currently has a screamer attached.
